Phone cameras often store a photo sideways and record in its EXIF header how it has to be turned for viewing. Our scaling, squaring, cutout and JPEG export ignore that hint, and the images they encode no longer carry it, so portrait photos end up lying on their side for good. Photos should come out of these operations the right way up, mirrored variants included. Fit checks and the reported export size should follow the upright picture. Images without an orientation, non-JPEG data, and the existing size query and raw pixel output must behave as they do today.

The root of the problem is in how the platform decodes. BitmapFactory gives back the pixels of a JPEG in the order they are stored and pays no attention to the EXIF orientation. A phone held upright typically stores a landscape frame plus a tag saying that it needs a quarter turn. As long as the original bytes travel around, any viewer that honours the tag shows them properly. Once we decode and encode again, Bitmap.Compress writes a plain JPEG without EXIF data, and the only record of the right direction is gone.

There are two decode paths that matter. ConstructBitmap does the full-resolution decode and returns the stored pixels as they are. ScaleBitmapData does its own subsampled decode and hands the result straight to CreateScaledBitmap. Neither looks at the header, so everything built on them inherits the sideways picture. The page models ask for squared images at 512, so a portrait photo used there is probably padded as if it were landscape.

Take a photo stored as 4000x3000 with the tag for a clockwise quarter turn, scaled into a 500x500 box. Today the decode is subsampled to 1000x750, and GetScaledSize receives 4000x3000, so the result is a landscape image with the subject on its side. With the new lines the upright size is 3000x4000, the subsample is still 4, and the decoded 1000x750 bitmap is turned to 750x1000 before CreateScaledBitmap brings it to a portrait size.

The fit check needs the same treatment, because the box need not be square. A photo stored as 400x300 with that tag and a 400x300 box passes the present comparison and comes back untouched. Seen upright it is 300x400, and 400 is more than the allowed height of 300, so it does not fit. I therefore compute one upright size after the bounds pass and use it for the comparison, for the sample size and for GetScaledSize. CalculateSampleSize then takes that size instead of the decoder options, and a tagged photo gets the same sample as an identical one stored upright.

I considered copying the orientation tag into the output instead of turning pixels. That is less work per image, but it fails in the export, where the bar is painted below the stored pixels and would show up along one side in a viewer that honours the tag. It also only helps consumers that read the tag, and anything that loads our bytes through BitmapFactory again would still see a sideways picture. Turning the pixels once, right after the decode, settles the matter for every later step.

Another option is to pass the orientation to each drawing routine and let the canvas apply the matrix. That would avoid a second bitmap, but each routine would then need its own offset arithmetic for swapped sides. Turning inside the decode keeps those calculations unaware of orientation. The price is memory: a full-resolution 4000x3000 photo at four bytes per pixel takes about 48 MB, and for a moment there are two of them. I release the sideways bitmap as soon as the turned one exists, and images without a turn pay nothing extra here. In ScaleBitmapData the turn happens on the subsampled bitmap, so it is cheap there.

The export follows from ConstructBitmap. A photo stored as 1920x1080 gives a 1920x1180 image today whatever its tag says. With a quarter turn it becomes 1080x1920 before the destination is created, so the result is 1080x2020, and the out parameters report that because they describe the destination image. Callers that lay the export out from those two values keep getting numbers that match the bytes.

The sized cutout needs a moment of thought, since it scales first and then crops, and both steps now know about orientation. If the photo is large, the scaled result is already upright and carries no tag, so the crop finds nothing to do. If it is small enough to be returned unchanged, the bytes still hold the tag and the crop turns them. Either way each photo is turned exactly once, and I want a comment there saying so, because it looks suspicious at first glance.

There are eight defined orientation values, and four of them involve mirroring. They are rare in camera output, but they cost only a few more cases in the same switch. For the two diagonal ones the order matters: a quarter turn followed by a horizontal flip maps x,y to y,x, which is the transpose, and the 270 degree turn with the same flip gives the transverse. An undefined or out-of-range value falls to the default case and leaves the bitmap as decoded.

I limit the lookup to JPEG data, recognised by its first two bytes. For some other containers, HEIF being the one I have in mind, the platform decoder probably applies the rotation by itself, and reading the tag as well would turn the picture twice. PNG input also stays on its present route and skips the header read entirely.

Reading the tag has a platform wrinkle. The ExifInterface constructor that takes a stream exists only from API 24. Scaling must not begin to fail on older devices, and I would still have to check which minimum version the app supports, so below 24 the bytes go to a temporary file, which is deleted in a finally block. That is slower, but it gives the same pictures everywhere.

A damaged header is a different case from a damaged image. Today such a photo can be scaled without trouble because nobody reads its EXIF data. If the read throws, I log it and treat the photo as upright, which is what happens to it now. Losing the whole picture over a hint would be a step backwards.

CalculateBitmapSize and GetBitmapData stay as they are on purpose. The latter discards the width and height it learns, so a caller probably takes them from the former. The two have to agree on stored order, and turning only one would scramble the rows. Turning both would change raw pixel output that may be paired with the original file elsewhere. I state the stored order in their comments so that the difference from the other methods is deliberate and easy to find.

Tests have to run on a device or emulator because the bitmaps are native. I would use a small non-square JPEG with a different colour in each corner, written once per orientation value, and check that scaling, both square forms and the export put each corner in the same place every time. Other cases worth pinning are the 400x300 photo in the 400x300 box, the 1080x2020 export size, a tagless JPEG that fits and comes back as the same array, a PNG, and a JPEG with a broken EXIF block that must still scale. The cutout needs one photo smaller than the requested size and one larger, to show that neither is turned twice.

@@ -6,7 +6,9 @@
  * native bitmaps before they return the bytes. The square helpers differ only in edge length: the
  * border variant uses the larger side and pads with white, while the cutout variant uses the
  * smaller side and clips the overflow. All methods take encoded image bytes except CreateJpgImage,
- * which takes raw pixels.
+ * which takes raw pixels. JPEG photos with an EXIF orientation are turned upright before they are
+ * scaled, squared or exported, because the encoded result carries no EXIF data that could still
+ * tell a viewer to turn it.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
 using Zalvatia.Framework.Common;
 using Zalvatia.Framework.Common.Wrappers;
 using Zalvatia.Framework.Logging;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace Zalvatia.Framework.Droid.Wrappers
 {
@@ -39,6 +42,12 @@
 		private const int JpgExportTextSize = 36;
 
 		/// <summary>
+		/// Every JPEG file starts with these two bytes, the "start of image" marker.
+		/// </summary>
+		private const byte JpegMarkerFirstByte = 0xFF;
+		private const byte JpegMarkerSecondByte = 0xD8;
+
+		/// <summary>
 		/// Two decode passes: the first reads only the dimensions, and the second decodes a
 		/// power-of-two subsample that is then scaled to the exact size given by
 		/// BitmapHelper.GetScaledSize.
@@ -48,14 +57,19 @@
 			BitmapFactory.Options options = new BitmapFactory.Options();
 			options.InJustDecodeBounds = true;
 			Logger.Info($"--Thumbnail--   width={width}, height={height}");
+			// The decoder reports and returns the pixels as stored; the limits apply to the photo
+			// as it is meant to be seen.
+			ExifOrientation orientation = ReadOrientation(data);
+			BitmapSize uprightSize;
 			// With InJustDecodeBounds set, the decode only fills OutWidth and OutHeight and
 			// returns no bitmap, hence the null-conditional Recycle.
 			using (var tmpBitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length, options))
 			{
 				tmpBitmap?.Recycle();
+				uprightSize = GetUprightSize(options.OutWidth, options.OutHeight, orientation);
 				// An image that already fits inside width by height is returned as the same byte
-				// array, without being re-encoded.
-				if (options.OutWidth <= width && options.OutHeight <= height)
+				// array, without being re-encoded, so it also keeps its EXIF orientation.
+				if (uprightSize.Width <= width && uprightSize.Height <= height)
 				{
 					return data;	//photo is already smaller
 				}
@@ -63,11 +77,12 @@
 
 			// Subsampling during decode keeps the full-size image out of memory; the exact scale
 			// happens in CreateScaledBitmap below.
-			options.InSampleSize = CalculateSampleSize(options, width, height);
+			options.InSampleSize = CalculateSampleSize(uprightSize, width, height);
 			options.InJustDecodeBounds = false;
 			options.InPurgeable = true;
-			BitmapSize scaledSize = BitmapHelper.GetScaledSize(new BitmapSize(width, height), new BitmapSize(options.OutWidth, options.OutHeight));
-			using (var src = BitmapFactory.DecodeByteArray(data, 0, data.Length, options))
+			BitmapSize scaledSize = BitmapHelper.GetScaledSize(new BitmapSize(width, height), uprightSize);
+			// Turning the subsampled bitmap is much cheaper than turning the full-size photo.
+			using (var src = TurnUpright(BitmapFactory.DecodeByteArray(data, 0, data.Length, options), orientation))
 			{
 				using (Bitmap resizedBitmap = Bitmap.CreateScaledBitmap(src, scaledSize.Width, scaledSize.Height, false))
 				{
@@ -111,7 +126,9 @@
 		public byte[] CutoutSquaredImage(byte[] data, int size)
 		{
 			// Scaling happens before cropping, so the square edge is the smaller side of the
-			// scaled image.
+			// scaled image. No photo is turned twice: a scaled one is upright and has no EXIF
+			// orientation left, and one that was small enough to come back unchanged still has it
+			// and is turned by the crop.
 			var scaled = ScaleBitmapData(data, size, size);
 			return CutoutSquaredImage(scaled);
 		}
@@ -177,7 +194,8 @@
 			BitmapFactory.Options options = new BitmapFactory.Options();
 			options.InJustDecodeBounds = true;
 			// Only the bounds are decoded; for bytes BitmapFactory can't decode, the outputs keep
-			// the Options defaults.
+			// the Options defaults. This is the size of the stored pixels, without regard to an
+			// EXIF orientation, and so it matches the pixel order of GetBitmapData.
 			BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
 			width = options.OutWidth;
 			height = options.OutHeight;
@@ -189,10 +207,10 @@
 		/// then 2, then 4, and the loop stops at 4 because 500 is not greater than 500, so the
 		/// decode is 1000x750.
 		/// </summary>
-		private static int CalculateSampleSize(BitmapFactory.Options options, int width, int height)
-		{
-			int originalHeight = options.OutHeight;
-			int originalWidth = options.OutWidth;
+		private static int CalculateSampleSize(BitmapSize originalSize, int width, int height)
+		{
+			int originalHeight = originalSize.Height;
+			int originalWidth = originalSize.Width;
 			int inSampleSize = 1;
 			if (originalHeight > height || originalWidth > width)
 			{
@@ -208,13 +226,136 @@
 		}
 
 		/// <summary>
-		/// A full-resolution decode with default options; the caller owns and disposes the result.
+		/// A full-resolution decode with default options, turned upright if the photo has an EXIF
+		/// orientation; the caller owns and disposes the result.
 		/// </summary>
 		private static Bitmap ConstructBitmap(byte[] data)
 		{
 			var options = new BitmapFactory.Options();
 			var src = BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
-			return src;
+			return TurnUpright(src, ReadOrientation(data));
+		}
+
+		/// <summary>
+		/// Returns the EXIF orientation of a JPEG, or Normal when there is none. Other formats are
+		/// always Normal, because the platform decoder may apply their rotation itself and the
+		/// image would then be turned twice.
+		/// </summary>
+		private static ExifOrientation ReadOrientation(byte[] data)
+		{
+			if (data.Length < 2 || data[0] != JpegMarkerFirstByte || data[1] != JpegMarkerSecondByte)
+				return ExifOrientation.Normal;
+
+			try
+			{
+				return ReadOrientationTag(data);
+			}
+			catch (Exception ex)
+			{
+				// The orientation is only a hint; a damaged header must not cost the caller a
+				// picture that can still be decoded.
+				Logger.Info($"EXIF orientation could not be read: {ex.Message}");
+				return ExifOrientation.Normal;
+			}
+		}
+
+		private static ExifOrientation ReadOrientationTag(byte[] data)
+		{
+			// ExifInterface can read from a stream only since API 24.
+			if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N)
+			{
+				using (var stream = new MemoryStream(data))
+				using (var exif = new ExifInterface(stream))
+				{
+					return GetOrientationAttribute(exif);
+				}
+			}
+
+			// Older versions need a file, so the bytes take a detour through a temporary one.
+			string tempFile = System.IO.Path.GetTempFileName();
+			try
+			{
+				File.WriteAllBytes(tempFile, data);
+				using (var exif = new ExifInterface(tempFile))
+				{
+					return GetOrientationAttribute(exif);
+				}
+			}
+			finally
+			{
+				File.Delete(tempFile);
+			}
+		}
+
+		private static ExifOrientation GetOrientationAttribute(ExifInterface exif)
+		{
+			return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+		}
+
+		/// <summary>
+		/// The size after TurnUpright: the four orientations with a quarter turn swap the sides,
+		/// so 4000x3000 becomes 3000x4000.
+		/// </summary>
+		private static BitmapSize GetUprightSize(int storedWidth, int storedHeight, ExifOrientation orientation)
+		{
+			switch (orientation)
+			{
+				case ExifOrientation.Transpose:
+				case ExifOrientation.Rotate90:
+				case ExifOrientation.Transverse:
+				case ExifOrientation.Rotate270:
+					return new BitmapSize(storedHeight, storedWidth);
+				default:
+					return new BitmapSize(storedWidth, storedHeight);
+			}
+		}
+
+		/// <summary>
+		/// Returns the source itself when nothing has to be turned; otherwise the source is
+		/// recycled and a new bitmap is returned, so callers use only the result.
+		/// </summary>
+		private static Bitmap TurnUpright(Bitmap source, ExifOrientation orientation)
+		{
+			using (var matrix = new Matrix())
+			{
+				switch (orientation)
+				{
+					case ExifOrientation.FlipHorizontal:
+						matrix.SetScale(-1, 1);
+						break;
+					case ExifOrientation.Rotate180:
+						matrix.SetRotate(180);
+						break;
+					case ExifOrientation.FlipVertical:
+						matrix.SetScale(1, -1);
+						break;
+					case ExifOrientation.Transpose:
+						// Mirrored along the diagonal: a quarter turn, then a horizontal flip.
+						matrix.SetRotate(90);
+						matrix.PostScale(-1, 1);
+						break;
+					case ExifOrientation.Rotate90:
+						matrix.SetRotate(90);
+						break;
+					case ExifOrientation.Transverse:
+						matrix.SetRotate(270);
+						matrix.PostScale(-1, 1);
+						break;
+					case ExifOrientation.Rotate270:
+						matrix.SetRotate(270);
+						break;
+					default:
+						return source;
+				}
+
+				using (source)
+				{
+					// Right-angle turns and flips map pixel to pixel, so no filtering is needed.
+					Bitmap upright = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, false);
+					source.Recycle();
+					return upright;
+				}
+			}
 		}
 
 		public byte[] CreateJpgImage(int width, int height, byte[] data)
@@ -286,6 +427,8 @@
 			{
 				// The destination is 100 pixels taller than the photo; for example, 1920x1080
 				// becomes 1920x1180, and these are the sizes reported through the out parameters.
+				// The photo is upright here: one stored as 1920x1080 with a quarter turn in its
+				// EXIF header counts as 1080x1920 and becomes 1080x2020.
 				using (Bitmap destImage = Bitmap.CreateBitmap(srcImage.Width, srcImage.Height + JpgExportInfoBarHeight, Bitmap.Config.Argb8888))
 				{
 					var canvas = new Canvas(destImage);
@@ -382,7 +525,8 @@
 
 		/// <summary>
 		/// Decodes the JPEG as ARGB_8888 and hands it to BitmapUtil.GetImageData; the width and
-		/// height it reports are discarded.
+		/// height it reports are discarded. The pixels stay in stored order, without regard to an
+		/// EXIF orientation, so that they match the size from CalculateBitmapSize.
 		/// </summary>
 		public byte[] GetBitmapData(byte[] jpgData)
 		{
